The combat tests pin down what happens when a blow lands, but hardly what happens when it should not. A hero's swing that struck distant targets or things that are no monster's hit box, or a monster's attack that reached the hero from across the room, would go unnoticed. Cover those misses on both sides, including that a missed monster attack does not land afterwards.

The hero's swing test ends with the killing blow: hp is set to 3, one more swing brings it to 0 and the slime is dead. The monster's test ends on a hit as well, with the hero turned away, hp below `hp - damage` and three hits counted. Both endings only show that blows arrive. An attack that ignored distance would satisfy every one of those checks, and so, probably, would one that ignored the tag or the layer of what it touches.

I want the hero's misses in a test of their own, because the existing one builds up crit, life-steal and a nearly dead slime, and a miss read off that state would be harder to follow. The new test puts a slime at x = 10 and swings, expecting no hit. It then moves the slime to x = 1 and takes away its monster tag, and after that restores the tag but puts it on the feet layer. Each swing has to leave the count at 0. Hp must still be 1000 and the hero's attack total 0, so damage that bypasses the counting FSM is caught too.

A test made only of misses passes just as well when the swing is broken altogether. So the last step puts the slime back on the hit layer at the same spot and expects exactly one hit. Only the layer differs between the third swing and the fourth, which makes the layer the reason for the miss. Likewise only the tag separates the second swing from the fourth.

For the monster I extend the existing test rather than set up another one, since its last attack has just landed on the hero and serves as the positive case. From there I move the slime to x = -10, let a frame pass and send one more attack. The comment above the monster's attack helper says the box checks once per "attack", so a miss should be spent. I therefore bring the slime back to x = -1 and run another frame before looking at hp and the count. Today the test stops at 3 hits after its final attack. With the extra attack the count must still be 3 and hp must equal the value noted just before. An attack without a reach check would make it 4, and so would one that kept looking for a target after its first check.

Two details rest on code elsewhere. The slime's hp of 1000 assumes that adding 970 tops up a base of 30, which probably matches how the first swing test arrives at its own numbers. The tag I use for something that is no monster is the engine's default, "Untagged", so I avoid giving the slime the player's tag, which other lookups may react to. No helper needs to change, and every existing check stays as it is.

@@ -173,6 +173,35 @@
         Swing();
         Assert.Equal(0, slime.battleObj.CurHp);
         Assert.True(slime.IsDeath);
+    }
+
+    [Fact]
+    public void HeroSwingMissesWhatIsOutOfReachOrNoMonstersHitBox()
+    {
+        StartGame();
+        HeroAttack();
+        var slime = Slime(10);
+        slime.battleObj.AddProp(PropType.hp, 970);
+
+        // Out of reach.
+        Swing();
+        Assert.Equal(0, Hits(slime));
+        // In reach, but not tagged as a monster; then a monster, but off the hit layer.
+        slime.transform.position = new Vector3(1, 0, 0);
+        slime.tag = "Untagged";
+        Swing();
+        Assert.Equal(0, Hits(slime));
+        slime.tag = TagMgr.Monsters;
+        slime.gameObject.layer = LayersMgr.RoleFeetLayer;
+        Swing();
+        Assert.Equal(0, Hits(slime));
+        Assert.Equal(1000, slime.battleObj.CurHp);
+        Assert.Equal(0, GameUtils.Hero.gamingDataMgr.stasticsData.AttackTotal);
+
+        // Back on the hit layer, the same swing lands.
+        slime.gameObject.layer = LayersMgr.HitLayer;
+        Swing();
+        Assert.Equal(1, Hits(slime));
     }
 
     // A monster's attack box (child of the slime, on the attack layer) checks once per "attack"
@@ -229,6 +258,16 @@
         attack.SendEvent("attack");
         Assert.True(hero.battleObj.CurHp < hp - damage);
         Assert.Equal(3, Hits(hero));
+
+        // Out of reach the attack misses, and coming close afterwards does not make it land.
+        int left = hero.battleObj.CurHp;
+        slime.transform.position = new Vector3(-10, 0, 0);
+        Engine.RunFrames(1);
+        attack.SendEvent("attack");
+        slime.transform.position = new Vector3(-1, 0, 0);
+        Engine.RunFrames(1);
+        Assert.Equal(left, hero.battleObj.CurHp);
+        Assert.Equal(3, Hits(hero));
     }
 
     [Fact]
